The snail bonus can only be checked with a yes/no question. Nothing tells the menu how long the player still has to wait for the next bonus, so the UI cannot show a countdown. Asking today also has a side effect, because the first check starts the 12-hour clock and saves it. Add a read-only way to get the remaining wait that never changes the stored state.

Right now the only timing check the collector exposes is ShouldCollectSnailBonus. It works out the minutes elapsed since _lastSnailBonusCollectedTime, clamps that at 0, and returns true only when the result is strictly greater than MinElapsedMinutesBetweenTwoSnailBonus (720). That answers "is it time?" but not "how long until?", which is exactly what a countdown label next to the snail icon needs. A caller cannot rebuild the answer itself, because the timestamp and the window constant are private. Calling ShouldCollectSnailBonus to probe the state is also unsafe. When no record exists it starts the clock, writes the file and returns false, so it is not a neutral query.

I want a public GetTimeUntilNextSnailBonus that returns a TimeSpan. It takes the window minus the elapsed minutes and clamps the result at zero. I will move the elapsed computation, including its Math.Max(0, …) clamp, into one private helper that both methods call. That way the countdown and the yes/no answer cannot drift apart if someone later touches the clamping or the time source. I prefer this to a nullable DateTime of the next allowed collection, because the "no record" case would then leak to callers as null. A remaining duration is what a countdown displays directly, and the clamp keeps it non-negative.

The edge cases follow the existing rules. With no record, the new method returns the full 12 hours and deliberately saves nothing. That matches what will happen anyway, since the first ShouldCollectSnailBonus starts a fresh window. When the stored time is ahead of the clock, elapsed clamps to 0, so the remaining time is the full 720 minutes, consistent with ShouldCollectSnailBonus returning false. There is one subtle point at the boundary. Because the comparison is strict, exactly 720.0 elapsed minutes gives zero remaining while ShouldCollectSnailBonus still says false. TotalMinutes is fractional, so that instant has no practical width, and I will accept it rather than skew the countdown. The helper is only valid once the timestamp has a value, so both callers check HasValue first, and I will say so in a comment. The header comment gets one sentence about the new query. The old "Clamped at 0" remark stays accurate, because the helper still does the clamping.

Some examples: after a collection at 10:00 UTC, a check at 16:30 has 390 minutes elapsed. Today ShouldCollectSnailBonus gives false and nothing more is available. The new method gives 330 minutes, which is 5h30, and ShouldCollectSnailBonus still gives false. At 22:01, elapsed is 721, so ShouldCollectSnailBonus returns true as before, and the remaining time is max(0, −1), which is zero.

A test should pin down four things. First, with no saved file the new method returns 12 hours and creates no file. Second, a later ShouldCollectSnailBonus still returns false and starts the window. Third, right after CollectSnailBonus the remaining time is close to 12 hours. Fourth, it is zero once ShouldCollectSnailBonus turns true. Existing callers, such as the popup flow that calls ShouldCollectSnailBonus and then CollectSnailBonus, see no change in behaviour.

@@ -2,7 +2,8 @@
  * Grants the daily snail bonus at most once per 12-hour window, using a UTC timestamp kept in a
  * binary file. Awake loads the last collection time, and ShouldCollectSnailBonus compares it with
  * the current time. CollectSnailBonus adds snails and saves the new time. It does not check the
- * window itself, so callers ask ShouldCollectSnailBonus first.
+ * window itself, so callers ask ShouldCollectSnailBonus first. GetTimeUntilNextSnailBonus reports
+ * what is left of the window, for a countdown, without starting the clock or saving anything.
  */
 using System;
 using System.IO;
@@ -62,8 +63,29 @@
 
         // Clamped at 0 when the stored time is ahead of the clock. The wait is strict: after a
         // collection at 10:00 UTC, 22:00 gives 720 and false, while 22:01 gives 721 and true.
-        var elapsedMinutesSinceLastChallenge = Math.Max(0, (DateTime.UtcNow - (DateTime) _lastSnailBonusCollectedTime).TotalMinutes);
-        return elapsedMinutesSinceLastChallenge > MinElapsedMinutesBetweenTwoSnailBonus;
+        return GetElapsedMinutesSinceLastSnailBonus() > MinElapsedMinutesBetweenTwoSnailBonus;
+    }
+
+    /// <summary>
+    /// Time left before ShouldCollectSnailBonus returns true, never negative. Unlike
+    /// ShouldCollectSnailBonus, it does not start the clock or save anything.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextSnailBonus()
+    {
+        if (!_lastSnailBonusCollectedTime.HasValue)
+        {
+            // The first ShouldCollectSnailBonus call starts a full window.
+            return TimeSpan.FromMinutes(MinElapsedMinutesBetweenTwoSnailBonus);
+        }
+
+        var remainingMinutes = MinElapsedMinutesBetweenTwoSnailBonus - GetElapsedMinutesSinceLastSnailBonus();
+        return TimeSpan.FromMinutes(Math.Max(0, remainingMinutes));
+    }
+
+    // Only valid once _lastSnailBonusCollectedTime has a value.
+    private double GetElapsedMinutesSinceLastSnailBonus()
+    {
+        return Math.Max(0, (DateTime.UtcNow - (DateTime) _lastSnailBonusCollectedTime).TotalMinutes);
     }
 
     private DateTime? RestoreLastSnailBonusCollectedTime()
